When a transport response is sent that the delivery service already holds, Deliver finishes exactly as it does for a first delivery. The caller cannot tell whether this call delivered the response or an earlier one did, so a resend after a lost reply cannot be recorded truthfully. Deliver should tell its caller which of the two happened. A duplicate must still count as success and raise no exception, other faults must surface as they do today, and code that calls Deliver and ignores the answer must keep working as it stands.

Deliver is declared void, so the only thing it can tell its caller is whether it threw. There are two quite different ways for it to end without throwing. Either the proxy call completes, or the proxy raises a standard fault whose message starts with DUPLICATE_MESSAGE and the catch block returns. The second case is a deliberate choice, and the file's header comment explains it: sending the same response again should not fail. I agree with that choice, but the knowledge that the response was a duplicate is lost at the bare return.

That loss matters because resending is the situation the prefix check exists for. Suppose a first attempt reaches the service but its reply never arrives, and the caller tries again. The retry ends quietly, and the caller can only note that it delivered the response just now, although the earlier attempt did the work. Anyone who later compares delivery times, or wonders why the same response keeps being sent, has nothing to go on.

I want the answer to come back from Deliver itself. A property on the service holding the last outcome would leave the signature alone, but it would be state that a second call overwrites and that a reader can consult before any call has been made. Throwing a special exception for duplicates would turn a success into a failure for every existing caller, which is the opposite of what the catch block intends. A return value belongs to one call and can simply be ignored.

For the type I prefer a small enum to a bool. With a bool, a caller reading false could easily take it to mean that delivery failed, and failure is never reported that way here, since failures throw. TransportResponseDeliveryOutcome with Delivered and AlreadyDelivered says what happened in words, and both names read as success. It sits beside the service class in the same namespace, because it means nothing apart from this operation.

Two inputs show the difference. If the proxy call completes normally, Deliver ends today with no value; afterwards it returns Delivered. If the proxy raises a standard fault whose message is the text of DUPLICATE_MESSAGE followed by 42, Deliver today also ends with no value, so the two runs look identical from outside; afterwards this one returns AlreadyDelivered. A standard fault with the message "Service unavailable" does not match the prefix and is thrown as SmdServiceException both before and after.

The matching rule itself stays as it is. StartsWith is case-sensitive and uses the current culture, so a message that differs from the prefix only in letter case is still thrown rather than reported as a duplicate. I also do not want to hand back the ID that follows the prefix. The caller passed the response in and already has its identifier, and reading the tail of a message would tie the code to more of the service's wording than it depends on now.

Compatibility is the part to be careful with. The business layer's ResponseDeliveryService creates this class in a using statement and probably calls Deliver as a plain statement; such a call compiles unchanged and discards the value. Assemblies built against the void signature do need rebuilding, since the return type is part of a compiled method reference. That is probably routine if the projects are built together, but it should be checked if any of them ships separately. The header comment says that success returns nothing, and the comment over the prefix check describes a plain return, so both have to be reworded to stay true.

Tests should pin down both outcomes as well as the boundary between success and failure. A completed proxy call gives Delivered, and a standard fault beginning with the prefix gives AlreadyDelivered without an exception. A standard fault with any other text, and a delivery fault whatever its text, still end in SmdServiceException. The delivery fault deserves a case that uses the duplicate prefix as its message, because the prefix is only examined for standard faults and that should remain so.

@@ -1,10 +1,11 @@
 /*
  * Delivers one transport response to the transport response delivery service. Deliver validates
  * the response, maps it to the contract type, wraps it in a one-element array and sends it; on
- * success it returns nothing. Delivery faults and standard faults are converted through the fault
- * profile into an SmdServiceException that carries the fault message. The exception is a standard
- * fault whose message starts with the duplicate prefix: it is treated as success, so sending the
- * same response again does not fail.
+ * success it returns an outcome that tells a new delivery from a repeated one. Delivery faults and
+ * standard faults are converted through the fault profile into an SmdServiceException that carries
+ * the fault message. The exception is a standard fault whose message starts with the duplicate
+ * prefix: it is treated as success and reported as AlreadyDelivered, so sending the same response
+ * again does not fail.
  */
 using System;
 using System.ServiceModel;
@@ -21,6 +22,27 @@
 
 namespace HIPS.P2P.Resource.Smd.Service
 {
+    #region Enumerations
+
+    /// <summary>
+    /// The ways in which a transport response delivery can succeed. Failures are not listed here
+    /// because they are always raised as exceptions.
+    /// </summary>
+    public enum TransportResponseDeliveryOutcome
+    {
+        /// <summary>
+        /// The service accepted the transport response in this call.
+        /// </summary>
+        Delivered,
+
+        /// <summary>
+        /// The service reported the transport response as a duplicate of one it already holds.
+        /// </summary>
+        AlreadyDelivered
+    }
+
+    #endregion
+
     #region Class Declarations
 
     public class TransportResponseDeliveryService : ResourceAccessServiceBase<TransportResponseDeliveryProxy>, IDisposable
@@ -45,7 +67,15 @@
 
         #region Members
 
-        public void Deliver(TransportResponse transportResponse)
+        /// <summary>
+        /// Validates and sends one transport response.
+        /// </summary>
+        /// <param name="transportResponse">The transport response to deliver.</param>
+        /// <returns>
+        /// Delivered if the service accepted the response in this call, or AlreadyDelivered if it
+        /// reported the response as a duplicate. Both count as success.
+        /// </returns>
+        public TransportResponseDeliveryOutcome Deliver(TransportResponse transportResponse)
         {
             // Validation throws before any request is built, so a response that fails it is never
             // sent.
@@ -62,6 +92,7 @@
             try
             {
                 this.ClientProxy.deliver(request);
+                return TransportResponseDeliveryOutcome.Delivered;
             }
             catch (FaultException<DeliverErrorType> deliverException)
             {
@@ -72,11 +103,11 @@
             catch (FaultException<global::HIPS.SMD.Service.Contract.Types.StandardErrorType> standardException)
             {
                 // StartsWith(string) is case-sensitive and uses the current culture. Example: the
-                // prefix followed by any response ID returns here without throwing, while any
+                // prefix followed by any response ID is reported as AlreadyDelivered, while any
                 // other standard fault is rethrown as SmdServiceException.
                 if (standardException.Message.StartsWith(DUPLICATE_MESSAGE))
                 {
-                    return;
+                    return TransportResponseDeliveryOutcome.AlreadyDelivered;
                 }
                 throw ObjectMapper.Map<SmdServiceException>(standardException);
             }
